When a client call result starts several runnables, each one gets its own timeout alarm, but GetSetRelAlarm only reports the event of the last alarm it demands. Events belonging to the earlier runnables are lost to the caller. Callers should be able to obtain every distinct timeout event, in the order they were demanded, while the existing out parameter keeps its meaning.

The loop over ascrRunnables demands one alarm per runnable through RteOsBuilder.DemandAlarmForTaskActivation, and each demand writes its event into the same eventId out parameter. Every pass overwrites the one before. The alarms are kept, because each new one goes into the alarms list, but nothing equivalent happens to the events. This is a realistic situation: the caller creates a single ActivateClientRunnables on first use and then adds the owner of each port to it, so one instance can hold several runnables.

Take three runnables whose demands yield events E1, E1 and E2, which could happen if the first two share a task. Today the caller receives E2 and has no way to learn about E1. A sharper case is two runnables where the first yields E1 and the second yields null: the caller receives null, which reads as though no event were involved at all. With the change, eventId is still E2 and null respectively, but a new GetTimeoutEvents returns E1, E2 in the first case and just E1 in the second.

I considered turning the out parameter into an array, but GetSetRelAlarm is probably part of the interface this class implements, and existing callers are entitled to the single event they get now. Returning the first event instead of the last would only move the loss elsewhere and would alter results. A separate accessor beside the alarms field leaves the signature alone, and the object that owns this class holds it by its concrete type, so it can reach the accessor without any interface change.

The events follow the same pattern as the alarms: a list field, a Contains check before adding, and accumulation for as long as the instance lives. Collecting happens right after the demand, independently of whether the alarm itself is already known, so an event is never skipped merely because its alarm is a duplicate. Null is filtered out, since a demand may well produce no event and a null entry would be useless to anyone iterating. The Contains check relies on DDEventID having sensible equality, as the alarm list already does for DDAlarmID; I still have to confirm that for the event type. The accessor hands back a fresh array, so a caller cannot disturb the collected list, and it is empty until GetSetRelAlarm has demanded something, which its comment has to say because the order of calls matters.

A test should pin down that two runnables with different events give both, in demand order; that a shared event appears once; that a null event from the last runnable leaves the earlier one available; and that the result is empty before GetSetRelAlarm runs. It should also check that eventId still carries the event of the last demand, since that is what present callers receive.

@@ -129,8 +129,26 @@
         List<DDAlarmID> alarms = new List<DDAlarmID>();
 
         /// <summary>
+        /// Distinct events of the demanded timeout alarms, in the order of their demand.
+        /// </summary>
+        List<DDEventID> timeoutEvents = new List<DDEventID>();
+
+        /// <summary>
+        /// Returns the distinct events of all timeout alarms demanded so far, in the order of their
+        /// demand. Filled only by GetSetRelAlarm, so the result is empty before that call. Alarms
+        /// demanded without an event contribute nothing.
+        /// </summary>
+        public DDEventID[] GetTimeoutEvents()
+        {
+            return this.timeoutEvents.ToArray();
+        }
+
+        /// <summary>
         /// Creates the statements that set the required relative alarms
         /// </summary>
+        /// <param name="eventId">
+        /// Event of the last demanded alarm only; GetTimeoutEvents returns the events of all alarms.
+        /// </param>
         public RteILStatement[] GetSetRelAlarm(out DDEventID eventId)
         {
             // Example: a timeout of 0.5 with three runnables demands three alarms with the same
@@ -148,6 +166,12 @@
                 foreach (var ascrRunnable in this.ascrRunnables)
                 {
                     DDAlarmID newAlarm = RteOsBuilder.DemandAlarmForTaskActivation(this.swcPortId, ascrRunnable, ascrRunnable.Task, counterIncrements, out eventId);
+                    // The next demand overwrites eventId, so the event is kept here. Runnables may
+                    // share an event, and a demand may yield none.
+                    if (eventId != null && !this.timeoutEvents.Contains(eventId))
+                    {
+                        this.timeoutEvents.Add(eventId);
+                    }
                     if (!this.alarms.Contains(newAlarm))
                     {
                         this.alarms.Add(newAlarm);
